There is no way today to ask which configuration keys exist. Each key is a separate string in a group, so code that wants to list every setting has to repeat all of them by hand. Examples are resetting a group, exporting the settings, or spotting stale entries in a saved configuration. The same goes for checking whether a key text is a real one. This matters because two groups use key texts that differ from their class path, so a wrong key is easy to write. I would like to enumerate all known keys, per group and overall, and to test a key text against them.

Right now the class is only a namespace of constants. Each nested group (Device, App, App.Window, App.AutoEvLoading, App.Database) holds static readonly string fields, and every caller picks one field and passes it to Configuration.Get*/Set. Nothing in the class knows the full set of keys. Configuration seeds defaults with a series of explicit Set calls, and FGSMCommander writes individual keys back. So any code that needs "all settings" has to keep its own copy of the list, and that copy silently goes stale when a key is added here.

The lack is worse because of the mismatch the header comment already calls out. The AutoEvLoading keys are stored as "App.AutoEventLoading.*", and the Database keys as "App.DB.*". Someone who builds or types a key from the class path, such as "App.Database.Folder", gets a text no caller ever writes, and nothing can say so. A membership check over the real key texts fixes that, and it is only possible once the class can enumerate them.

I give each group an All array holding exactly its own keys, in declaration order. At the top level I add GetAllKeys, which joins the groups into one fresh array, and IsKnownKey, which does an exact match against that result. Keeping a per-group array, rather than only one big list, lets a caller work on one section, for example resetting just the window geometry, without filtering by prefix. Filtering by prefix would be exactly wrong for the two groups whose key texts do not follow their class names.

I considered deriving the lists by reflection over the public static string fields. It would never go stale, but it would mix the new arrays with the key strings, and it depends on field discovery order. It is also a much heavier tool than this small constants class uses anywhere. Explicit arrays fit the file's style and are easy to review. The cost is that a new key must also be added to its group's All, and a test should guard against that.

The App group's All lists only App's direct keys: ActiveLanguage, DefaultNumberPrefix, DeviceMode, ToolTipsDisabled and StoreAppEvents. The nested groups stay separate. GetAllKeys then lists Device, App, Window, AutoEvLoading and Database in that order. Static readonly fields initialize in textual order, so every All array must be declared after the fields it references. Otherwise it would capture nulls. In App this means All goes after StoreAppEvents, not next to the constructor. Referencing the nested groups from the top-level method is safe, because touching App.Window.All runs Window's type initializer first.

The All arrays are public static readonly, so the reference is fixed but the elements could still be overwritten by a careless caller. GetAllKeys always builds a new array by copying, so what it returns can be changed freely without affecting the groups. IsKnownKey goes through GetAllKeys and uses System.Array.IndexOf, fully qualified, so the file needs no new using directive. A null argument simply finds no match and returns false, since none of the keys is null. The comparison is ordinal and case-sensitive, which matches how the keys are used as exact lookups.

Take two example inputs. Today there is no call that can answer anything about "App.DB.Folder" or "App.Database.Folder". With the new members, IsKnownKey("App.DB.Folder") returns true and IsKnownKey("App.Database.Folder") returns false. GetAllKeys returns 16 entries: 1 from Device, 5 from App, 5 from Window, 2 from AutoEvLoading and 3 from Database. The first is "Device.LastUsedPort" and the last is "App.DB.Format".

Existing callers are untouched. Every string field keeps its name and value, and the public constructors stay. Configuration.GetBool(GSMConfigurationItems.App.StoreAppEvents) and the other lookups compile and resolve to the same texts as before. The header comment states that every key is a static readonly string. That stays true of the keys themselves, but the groups now also carry a string array, so I reword it to mention the All arrays and the two top-level members.

A test should pin the count of 16 and check that every string field reachable through the nested classes appears in GetAllKeys, so that a key added without updating All gets caught. It should also check that the returned keys contain no duplicates and no nulls. It should assert the two membership results above, and check that changing the array returned by GetAllKeys does not change a later call.

@@ -2,7 +2,8 @@
  * Holds the string keys used to look up configuration values, such as in Configuration.GetBool
  * calls. The keys are grouped in nested classes so that each reads as a dotted path. Every key is
  * a static readonly string. Most key texts match their class path, but AutoEvLoading and Database
- * do not.
+ * do not. Each group also lists its own keys in a static readonly All array, and GetAllKeys and
+ * IsKnownKey cover the keys of every group.
  */
 namespace TelnoZo.GSMCommander.Settings
 {
@@ -15,6 +16,42 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new array with every configuration key, group by group in declaration order.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            string[][] groups = new string[][]
+            {
+                Device.All,
+                App.All,
+                App.Window.All,
+                App.AutoEvLoading.All,
+                App.Database.All
+            };
+            int count = 0;
+            foreach (string[] group in groups)
+            {
+                count += group.Length;
+            }
+            string[] keys = new string[count];
+            int index = 0;
+            foreach (string[] group in groups)
+            {
+                group.CopyTo(keys, index);
+                index += group.Length;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the configuration keys.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return System.Array.IndexOf(GetAllKeys(), key) >= 0;
+        }
+
         public class Device
         {
             public Device()
@@ -24,6 +61,10 @@
             /// The string, not the field name, is the key used in configuration lookups.
             /// </summary>
             public static readonly string LastUsedPort = "Device.LastUsedPort";
+            /// <summary>
+            /// Every key of this group, in declaration order; must follow the key fields.
+            /// </summary>
+            public static readonly string[] All = new string[] { LastUsedPort };
         }
 
         public class App
@@ -40,6 +81,7 @@
             /// value is true and a device is attached.
             /// </summary>
             public static readonly string StoreAppEvents = "App.StoreAppEvents";
+            public static readonly string[] All = new string[] { ActiveLanguage, DefaultNumberPrefix, DeviceMode, ToolTipsDisabled, StoreAppEvents };
 
             public class Window
             {
@@ -51,6 +93,7 @@
                 public static readonly string Width = "App.Window.Width";
                 public static readonly string Height = "App.Window.Height";
                 public static readonly string Maximized = "App.Window.Maximized";
+                public static readonly string[] All = new string[] { PositionX, PositionY, Width, Height, Maximized };
             }
 
             public class AutoEvLoading
@@ -63,6 +106,7 @@
                 /// </summary>
                 public static readonly string Enabled = "App.AutoEventLoading.Enabled";
                 public static readonly string Interval = "App.AutoEventLoading.Interval";
+                public static readonly string[] All = new string[] { Enabled, Interval };
             }
 
             public class Database
@@ -76,6 +120,7 @@
                 public static readonly string DB_Filename = "App.DB.DB_Filename";
                 public static readonly string Folder = "App.DB.Folder";
                 public static readonly string Format = "App.DB.Format";
+                public static readonly string[] All = new string[] { DB_Filename, Folder, Format };
             }
         }
     }
